The player controller only ever knows about one box: the first object tagged "Box" found when the scene starts. In a level with several boxes, holding any other box does not slow the player to half speed, and standing on a box that rides a moving platform copies the speed of that first box rather than the one under the player's feet, so the player slides off or drifts. A level with no box at all breaks movement outright. Every box should count for the slowdown, and the player should ride whichever box they are actually standing on.

Right now Start resolves one object with GameObject.FindGameObjectWithTag("Box") and keeps it in HeavyBox. Three later places ask that one object's BoxController for state: Run and JumpRun check isHolding to decide whether to halve the speed, and MoveWithBox checks IsChasePlat and then copies the x velocity of that same object's Rigidbody2D into the player's body. Nothing else ties the player to the box they are touching.

That works only in a scene with exactly one tagged box. With two boxes, A and B, where A happens to be found first, the player can pick up B and keep running at full speed, because only A.isHolding is read. With the example settings of RunSpeed 3 and full input, Run's target horizontal speed is 3 while carrying B, where it should be 1.5. The same happens in the air or on a box top, where JumpRun's cap realRunSpeed stays at 3 instead of dropping to 1.5.

MoveWithBox is worse, because it acts on the wrong body. Suppose the player stands on B while B chases a platform moving at 2, and A is idle. A.IsChasePlat is false, so nothing is copied and the player is left behind as B moves away. If instead A is chasing a platform at -1 while the player stands on B, the player's x velocity is set to -1 every physics step even though the box underneath moves at 2. And if the scene has no box at all, HeavyBox is null and the isHolding lookup in Run throws every step, so ground movement never runs.

The controller already knows which box is under the player. JumpRun, when Jump.IsOnBox is set, casts three short downward rays against the Box and FakeBox layers, trying rayRight, then rayLeft, then the centre, and uses the resulting hit to compare the player's speed with hit.rigidbody for the Run and Stop flags. So the right body to follow already exists in this class; MoveWithBox just does not use it.

I want two separate answers, because the two uses ask different questions. For the speed halving the question is whether the player is holding any box at all, which is a property of the whole set of boxes. For riding a box the question is which box is beneath, which is a property of the rays. I will collect every tagged box's BoxController once in Start into an array, and add a small helper that returns true if any entry has isHolding set. Run and JumpRun call that helper where they now call HeavyBox.GetComponent<BoxController>().isHolding, so their conditions keep the same shape, IsBox or holding or JackBox.IsJack.

For the box beneath, I will move the three-ray cast out of JumpRun into its own method that returns the RaycastHit2D, with the same origins, the same 0.3 distance, the same layer mask and the same try order. JumpRun then gets its hit from that method and feeds the animator block exactly as before. The helper also stops casting a successful side ray twice: today the first two branches each cast once in the if test and again to assign hit, while the helper casts once and falls through to the next origin only when the result is false. The first hit found is the same one as before.

MoveWithBox then asks for that hit, looks up the BoxController on the hit collider, and copies velocity only if that controller reports IsChasePlat. I use GetComponentInParent so a box whose collider sits on a child object still resolves to its controller; on a plain box it finds the component on the same object. The velocity comes from the box's own Rigidbody2D, as before, just from the right box. It still overrides whatever Run or JumpRun set this step, because it still runs last in FixedUpdate.

I considered keeping a single reference and swapping it to whatever box the player last touched. That would still break the holding case, because holding and standing on are different boxes in general; you can carry one box while standing on another. Searching the scene with FindGameObjectsWithTag every physics step would also work, but it is a scene-wide lookup in FixedUpdate for something that is almost always static, so collecting once in Start fits better with how the current code resolves the box.

Collecting once means boxes created after Start are not seen by the holding check, which matches today's behaviour of resolving once. Boxes that are destroyed leave a Unity-null entry in the array, so the holding helper skips entries that compare equal to null. Objects tagged Box without a BoxController are left out while the array is built, and the array is then trimmed to the count actually found with System.Array.Resize, so the loop never meets a gap. With no boxes the array is empty, the helper returns false, and Run and JumpRun move normally instead of throwing.

There is one real behaviour difference to accept. Before, MoveWithBox copied velocity whenever Jump.IsOnBox was true and the first box was chasing, even if none of the three rays hit. Now, if the rays miss, nothing is copied. Jump probably decides IsOnBox with its own check, so the two could disagree at a box's edge; I think following only a box the rays confirm is the right call, since copying some unrelated box's speed is what causes the drift in the first place. A ray that hits something on the FakeBox layer with no BoxController, which is probably the usual case for that layer, also copies nothing, and I have to check that none of the FakeBox objects expect to be ridden this way.

The comments need to follow. The note in Start about using the first tagged box becomes a note about collecting all of them and what happens to late or destroyed boxes. The comment in Run about the tracked box being held becomes any box being held. The comment on the field and on MoveWithBox must say that the box followed is the one found beneath. The comment in JumpRun about the ray positions moves with the rays into the helper, since it still describes them correctly there. HeavyBox is private, so no other script can depend on its name; ManHold sets Runable, Fan sets IsBlow, and the example only sets RunSpeed, JumpRunForce, ManMass and the two friction materials, all of which keep their names and meaning.

A test should set up two boxes. Holding the second one should give a Run target of RunSpeed times 0.5 times the input, so with RunSpeed 3 and input 1 the body's x velocity approaches 1.5 from zero through the halving steps 0.75, 1.125 and so on, where today it approaches 3. Standing on the second box while it chases a platform at 2 and the first box chases at -1 should leave the player's x velocity at 2 after FixedUpdate, where today it is -1.

Further cases worth pinning down are a scene with no tagged box, where moving right with RunSpeed 3 should simply reach the full-speed targets without an exception, and a player standing on a chasing box whose rays all miss, where the player's x velocity should be whatever Run or JumpRun produced that step. The animator flags on a box top should come out exactly as before, since the hit that drives them comes from the same rays in the same order.

@@ -46,8 +46,9 @@
 
     //IsPush,IsBlow为试图卡入方块，所设。IsBlock为在自身轮廓外所设。
 
-    //重力箱子
-    GameObject HeavyBox;
+    // Every box in the scene. Holding any of them halves the speed, while MoveWithBox follows the
+    // one found beneath the player rather than a fixed one.
+    private BoxController[] _boxes;
     public bool IsBox;
     public bool IsWalk;
     // Start is called before the first frame update
@@ -56,9 +57,21 @@
         _rb = GetComponent<Rigidbody2D>();
         _myAnim = GetComponent<Animator>();
         _collider = GetComponent<BoxCollider2D>();
-        // This uses the first object tagged "Box". Its BoxController.isHolding and IsChasePlat are
-        // what Run, JumpRun and MoveWithBox consult.
-        HeavyBox = GameObject.FindGameObjectWithTag("Box");
+        // Every object tagged "Box" that carries a BoxController is collected once here. Boxes
+        // created later are not picked up, and destroyed ones are skipped when read.
+        GameObject[] boxObjects = GameObject.FindGameObjectsWithTag("Box");
+        _boxes = new BoxController[boxObjects.Length];
+        int count = 0;
+        for (int i = 0; i < boxObjects.Length; i++)
+        {
+            BoxController box = boxObjects[i].GetComponent<BoxController>();
+            if (box != null)
+            {
+                _boxes[count] = box;
+                count++;
+            }
+        }
+        System.Array.Resize(ref _boxes, count);
     }
 
     // Update is called once per frame
@@ -87,9 +100,9 @@
             if (!GetComponent<Jump>().CanJumpRun && !IsBlow && !GetComponent<Jump>().IsOnBox && !IsPush)
             {
                 Vector2 velocity;
-                // Speed is halved when IsBox is set, the tracked box is held, or JackBox carries a
-                // box. For example, RunSpeed 6 with full input gives 3.
-                if (IsBox || HeavyBox.GetComponent<BoxController>().isHolding || GetComponent<JackBox>().IsJack)
+                // Speed is halved when IsBox is set, any box is held, or JackBox carries a box.
+                // For example, RunSpeed 6 with full input gives 3.
+                if (IsBox || IsHoldingBox() || GetComponent<JackBox>().IsJack)
                 {
                     velocity = new Vector2(RunSpeed * 0.5f * _horizontal, _rb.velocity.y);
                     IsWalk = true;
@@ -199,26 +212,7 @@
                 // On a box the push is 4.5 times JumpRunForce. The Run and Stop flags follow the
                 // speed relative to the box beneath, so standing still on a moving box shows Stop.
                 jumpRunForce = 4.5f * JumpRunForce;
-                float rayDistance = 0.3f;
-                Vector3 rayStart = transform.position - new Vector3(0, 0.1f, 0);
-                Vector3 rayDirection = new Vector3(0, -1, 0);
-                Vector3 rayRight = transform.position - new Vector3(0.15f, 0.1f, 0);
-                Vector3 rayLeft = transform.position - new Vector3(-0.15f, 0.1f, 0);
-                RaycastHit2D hit;
-                // rayRight sits 0.15 to the left of the pivot and rayLeft 0.15 to the right. They
-                // are tried in that order, then the center ray.
-                if(Physics2D.Raycast(rayRight, rayDirection, rayDistance, LayerMask.GetMask("Box", "FakeBox")))
-                {
-                    hit = Physics2D.Raycast(rayRight, rayDirection, rayDistance, LayerMask.GetMask("Box", "FakeBox"));
-                }
-                else if(Physics2D.Raycast(rayLeft, rayDirection, rayDistance, LayerMask.GetMask("Box", "FakeBox")))
-                {
-                    hit = Physics2D.Raycast(rayLeft, rayDirection, rayDistance, LayerMask.GetMask("Box", "FakeBox"));
-                }
-                else
-                {
-                    hit = Physics2D.Raycast(rayStart, rayDirection, rayDistance, LayerMask.GetMask("Box", "FakeBox"));
-                }
+                RaycastHit2D hit = FindBoxBelow();
                 // hit is false when none of the three rays touched a box, and the animator flags
                 // are then left as they were.
                 if(hit)
@@ -242,7 +236,7 @@
                 jumpRunForce = JumpRunForce;
             }
             realRunSpeed = RunSpeed;
-            if(IsBox || HeavyBox.GetComponent<BoxController>().isHolding || GetComponent<JackBox>().IsJack)
+            if(IsBox || IsHoldingBox() || GetComponent<JackBox>().IsJack)
             {
                 realRunSpeed *= 0.5f;
             }
@@ -307,12 +301,59 @@
 
     void MoveWithBox()
     {
-        // On a box that is chasing a platform, horizontal speed is copied from the tracked box's
-        // body. This overrides whatever Run or JumpRun set this step.
-        if (GetComponent<Jump>().IsOnBox && HeavyBox.GetComponent<BoxController>().IsChasePlat)
-        {
-            _rb.velocity = new Vector2(HeavyBox.GetComponent<Rigidbody2D>().velocity.x, _rb.velocity.y);
-        }
+        // On a box that is chasing a platform, horizontal speed is copied from the body of the box
+        // found beneath the player by FindBoxBelow. This overrides whatever Run or JumpRun set this
+        // step. Nothing is copied when the rays miss or the hit has no BoxController.
+        if (!GetComponent<Jump>().IsOnBox)
+        {
+            return;
+        }
+        RaycastHit2D hit = FindBoxBelow();
+        if (!hit)
+        {
+            return;
+        }
+        BoxController box = hit.collider.GetComponentInParent<BoxController>();
+        if (box != null && box.IsChasePlat)
+        {
+            _rb.velocity = new Vector2(box.GetComponent<Rigidbody2D>().velocity.x, _rb.velocity.y);
+        }
+    }
+
+    bool IsHoldingBox()
+    {
+        // True when any collected box is held. Destroyed boxes compare equal to null and are
+        // skipped.
+        for (int i = 0; i < _boxes.Length; i++)
+        {
+            if (_boxes[i] != null && _boxes[i].isHolding)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    RaycastHit2D FindBoxBelow()
+    {
+        float rayDistance = 0.3f;
+        Vector3 rayStart = transform.position - new Vector3(0, 0.1f, 0);
+        Vector3 rayDirection = new Vector3(0, -1, 0);
+        Vector3 rayRight = transform.position - new Vector3(0.15f, 0.1f, 0);
+        Vector3 rayLeft = transform.position - new Vector3(-0.15f, 0.1f, 0);
+        int mask = LayerMask.GetMask("Box", "FakeBox");
+        // rayRight sits 0.15 to the left of the pivot and rayLeft 0.15 to the right. They are
+        // tried in that order, then the center ray. The result is false when none of them hit.
+        RaycastHit2D hit = Physics2D.Raycast(rayRight, rayDirection, rayDistance, mask);
+        if (!hit)
+        {
+            hit = Physics2D.Raycast(rayLeft, rayDirection, rayDistance, mask);
+        }
+        if (!hit)
+        {
+            hit = Physics2D.Raycast(rayStart, rayDirection, rayDistance, mask);
+        }
+        return hit;
     }
     
 }
